When an in record only gets its cost from a linked out record, the match that uses up its quantity is priced at quantity times the rounded unit price. The rounding difference stays behind in the in record, so its matches do not add up to its total. In records costed from the start do not have this gap.

Linked in records whose cost is found by CalcCost should be cleared to zero the same way, and the clearing match should carry the same comment in the update XML. Matches priced by CalcUnknownCost should come out as today.

The matching step decides too early which match may absorb the rounding difference. When a match uses up an in record, the present code sets QtyOver only if inrecord.CostCacled is already true at that moment. An in record that takes its cost from an out record has no cost while matches are being built, so its emptying match never gets the flag, and nothing in the pricing code sets it later.

The consequence shows in CalcCost. A match without QtyOver gets the in record's Price, and its Total is the rounded product of Qty and Price. Only the QtyOver branch hands over the whole LeftTotal and sets it to zero. For a linked in record every match goes through the first branch, so whatever the rounded unit price fails to represent stays in LeftTotal with no stock left to carry it.

Take an out record with Total 10 feeding an in record with Qty 3, no fee, and assume prices and totals round to two decimals. UpdateOutRecordCost gives the in record Price 3.33 and raises LeftTotal from 0 to 10. Two matches draw 1 and 2 units. Today they get 3.33 and 6.66, and 0.01 is stranded. What I want is 3.33 and 6.67, with the in record left at zero. The second match then has Price 3.34, because that branch derives the price from the total, exactly as it does now for in records costed from the start.

Setting the flag unconditionally is the obvious first move, but on its own it is wrong. UpdateOutRecordCost is called in the middle of the walk over the matches, so a linked in record can become known after one of its earlier matches has been passed over and before its emptying match is reached. The emptying match would then take all of LeftTotal while another match is still waiting for its share.

With the same numbers, suppose the match of 1 unit is passed while the cost is unknown, and the cost arrives just before the match of 2 units. Taking the remainder on sight gives that match 10. On the next pass the first match gets 3.33 and drives LeftTotal to -3.33, which is far worse than a stray cent. So the emptying match has to wait until it is the only unpriced match left on its in record.

I therefore keep a count on the in record, UnpricedMatchCount, raised for each match that is not priced while it is being built and lowered when a match is priced. An integer count is safer than comparing leftover quantities, since those are doubles that go through rounding. It is also cheaper than scanning the match list each time to see who else draws on the same in record. In the awkward example the count is 2 when the emptying match is first seen, so it stays unpriced; on the next pass the first match takes 3.33, the count drops to 1, and the emptying match takes 6.67.

Waiting must not stall the propagation. The delay only arises when an in record has become known during the current pass, which means an out record was resolved in that pass. The loop in CalcCost probably keeps going as long as a pass resolves something, so another pass follows, and by then the earlier matches can be priced ahead of the emptying one. This relies on matches being appended in consumption order, which the Add and Dequeue calls in the build step support. I still have to check the loop condition against this.

The pricing itself moves into a helper, UpdateMatchRecordCost, which holds both branches, the waiting rule and the bookkeeping of the count. CalcCost only decides whether a match is unpriced and its in record is known. I prefer that to nesting a further condition in the existing branches, because CalcUnknownCost repeats the plain branch line for line and would otherwise need its own copy of the counting.

CalcUnknownCost needs a decision of its own. The matches it prices use a price set from the solved system, and their in records have not yet received their total, so LeftTotal is not a meaningful remainder there. Now that the flag is set for every emptying match, these would wrongly try to take it. I clear QtyOver before calling the helper, so they go through the plain branch and get the same Price and Total as now. Clearing it also keeps the update XML from claiming a remainder was taken, since the comment there is driven by the flag.

One numeric detail matters. UpdateOutRecordCost adds the out total and the fee to LeftTotal without rounding, and the out total is a plain sum of doubles. Until now that was harmless, because the next subtraction went through Func.ToTotal. A single match that takes the whole in record would now copy the raw value straight into its Total, so something like 0.30000000000000004 could surface. I round LeftTotal with Func.ToTotal where the cost arrives.

Preset-cost out records stay priced as they are built and are not counted. If one of them empties a linked in record, the other matches keep Qty times Price. If one draws earlier, the emptying match takes what is left: with Total 100 over 10 units, a preset draw of 5 units for 60 leaves 40 for the last 5 units, where it is 50 today. That is how in records costed from the start already behave. It assumes LeftTotal of a linked in record starts at zero, which I should confirm where the records are loaded.

Tests should pin the 3 unit case with totals 3.33 and 6.67 and LeftTotal 0, the case where the cost arrives between the two matches, a linked in record with a fee, and a preset draw ahead of the emptying match. One more should cover an in record costed from the start, whose numbers must not move, and one a circular pair solved by CalcUnknownCost, whose matches must keep the solved price and leave QtyOver false.

@@ -42,6 +42,11 @@
         public double LeftQty = 0;
         public double LeftTotal = 0;
         /// <summary>
+        /// Number of match records drawn from this record that have no cost yet; the match that
+        /// emptied the record is priced only when it is the last of them.
+        /// </summary>
+        public int UnpricedMatchCount = 0;
+        /// <summary>
         /// Once true, match records drawn from this record can be priced from its Price and
         /// LeftTotal.
         /// </summary>
@@ -125,9 +130,10 @@
         public double Price = 0;
         public double Total = 0;
         /// <summary>
-        /// True when the match emptied an in record whose cost was already known; the match is then
-        /// given all of that record's remaining LeftTotal instead of Qty times Price, so any
-        /// remainder left by rounding of earlier matches lands in it.
+        /// True when the match emptied its in record; unless its out record has a preset cost, the
+        /// match is then priced last and given all of the in record's remaining LeftTotal instead
+        /// of Qty times Price, so any remainder left by rounding of the other matches lands in it.
+        /// CalcUnknownCost clears it on the matches it prices.
         /// </summary>
         public bool QtyOver = false;
         public bool CostCacled = false;
@@ -263,10 +269,9 @@
                             inrecord.LeftQty = 0;
                             iQty = Func.ToQty(iQty - tempdd);
 
-                            // An emptied in record that already has a cost is flagged, so pricing
+                            // Flagged even if the in record's cost is not known yet, so pricing
                             // gives this match the record's whole remaining total.
-                            if (inrecord.CostCacled)
-                                matchrecord.QtyOver = true;
+                            matchrecord.QtyOver = true;
 
                             p.InRecordQueue.Dequeue();
                         }
@@ -298,6 +303,8 @@
                             matchrecord.InRecord.LeftTotal = Func.ToTotal(matchrecord.InRecord.LeftTotal - matchrecord.Total);
                             matchrecord.CostCacled = true;
                         }
+                        if (!matchrecord.CostCacled)
+                            inrecord.UnpricedMatchCount++;
                         p.MatchRecordList.Add(matchrecord);
                     }
                 }
@@ -351,9 +358,40 @@
                     outRecord.InRecord.Price = outRecord.Price;
                 else
                     outRecord.InRecord.Price = Func.ToPrice((outRecord.Total+outRecord.InRecord.FeeTotal) / outRecord.InRecord.Qty);
-                outRecord.InRecord.LeftTotal += outRecord.Total + outRecord.InRecord.FeeTotal;
+                // Rounded because a QtyOver match may take this amount as its Total unchanged.
+                outRecord.InRecord.LeftTotal = Func.ToTotal(outRecord.InRecord.LeftTotal + outRecord.Total + outRecord.InRecord.FeeTotal);
                 outRecord.InRecord.CostCacled = true;
             }
+        }
+
+        /// <summary>
+        /// Prices one match from its in record, whose Price must be set, and takes the match total
+        /// off that record's LeftTotal. A QtyOver match stays unpriced while other matches of the
+        /// same in record are still waiting for their cost.
+        /// </summary>
+        private void UpdateMatchRecordCost(MatchRecord record)
+        {
+            InRecord inRecord = record.InRecord;
+
+            if (!record.QtyOver)
+            {
+                record.Price = inRecord.Price;
+                record.Total = Func.ToTotal(record.Qty * record.Price);
+                inRecord.LeftTotal = Func.ToTotal(inRecord.LeftTotal - record.Total);
+            }
+            else
+            {
+                if (inRecord.UnpricedMatchCount > 1)
+                    return;
+
+                // Example: in LeftTotal 31, match Qty 3: the match Total is 31, its Price is 31/3
+                // rounded by Func.ToPrice, and the in record is left at zero.
+                record.Total = inRecord.LeftTotal;
+                record.Price = Func.ToPrice(record.Total / record.Qty);
+                inRecord.LeftTotal = 0;
+            }
+            inRecord.UnpricedMatchCount--;
+            record.CostCacled = true;
         }
 
         /// <summary>
@@ -415,30 +453,10 @@
                         if (record.OutRecord != outRecord && outRecord != null)
                             this.UpdateOutRecordCost(outRecord);
 
-                        if (!record.CostCacled)
-                        {
-                            // A match is priced only once its in record's cost is known; otherwise
-                            // it waits for a later pass.
-                            if (record.InRecord.CostCacled)
-                            {
-                                if (!record.QtyOver)
-                                {
-                                    record.Price = record.InRecord.Price;
-                                    record.Total = Func.ToTotal(record.Qty * record.Price);
-                                    record.InRecord.LeftTotal = Func.ToTotal(record.InRecord.LeftTotal - record.Total);
-                                }
-                                else
-                                {
-                                    // Example: in LeftTotal 31, match Qty 3: the match Total is
-                                    // 31, its Price is 31/3 rounded by Func.ToPrice, and the in
-                                    // record is left at zero.
-                                    record.Total = record.InRecord.LeftTotal;
-                                    record.Price = Func.ToPrice(record.Total / record.Qty);
-                                    record.InRecord.LeftTotal = 0;
-                                }
-                                record.CostCacled = true;
-                            }
-                        }
+                        // A match is priced only once its in record's cost is known; otherwise it
+                        // waits for a later pass.
+                        if (!record.CostCacled && record.InRecord.CostCacled)
+                            this.UpdateMatchRecordCost(record);
 
                         outRecord = record.OutRecord;
                     }
@@ -642,10 +660,10 @@
                     {
                         if(!matchRecord.CostCacled)
                         {
-                            matchRecord.Price = matchRecord.InRecord.Price;
-                            matchRecord.Total = Func.ToTotal(matchRecord.Qty * matchRecord.Price);
-                            matchRecord.InRecord.LeftTotal = Func.ToTotal(matchRecord.InRecord.LeftTotal - matchRecord.Total);
-                            matchRecord.CostCacled = true;
+                            // The in record has not received its total yet, so there is no
+                            // remainder to take and every match gets the solved price.
+                            matchRecord.QtyOver = false;
+                            this.UpdateMatchRecordCost(matchRecord);
                         }
                     }
                 }
